When a theme bundle's manifest has bad lines, parsing it yields only how many were rejected. Whoever maintains the bundle is told that, say, two lines are malformed and must then hunt through the whole text for a missing tab or an empty field, neither of which is easy to see.

The parsed manifest should also say, for every rejected line, which line of the text it is and what is wrong with it. Line numbers should match what a text editor shows. Accepted entries, their order and the malformed count must stay as they are.

Parse has two ways to reject a non-blank line. Either splitting on tabs does not give exactly three fields, or one of the three trimmed values turns out empty. Both branches do the same thing: they increment a local integer and continue. At that moment the code knows exactly which rule was broken and has the broken line in hand, and it throws both facts away. All that reaches the constructor is the final integer, which becomes MalformedLines.

That matters because these faults are hard to see. A tab that was typed as spaces looks the same in most editors, and so does a line that ends in a tab with no address after it. The catalog code that reads the manifest warns with the number of skipped lines, so the person fixing the bundle learns that something is wrong but not where. The information has to be captured in the parser, since nothing after it can reconstruct the position from a total.

Take a text of four lines: a good entry "hud\tsprite\ta", a blank line, "hud\tsprite", and "menu\t\tb". Today that gives one entry and a MalformedLines of 2, and nothing more. With the change it still gives one entry and a count of 2, but the manifest also holds two faults. The first has line number 3 and the reason "expected 3 tab-separated fields but found 2"; the second has line number 4 and the reason "empty field: kind".

I want the faults to be a list beside Entries, made of a small readonly struct with a line number and a reason. The file already models its accepted lines that way, so rejected ones fit the same shape. An alternative is to build one ready-made message string in Parse, but that would fix the wording and length of a warning inside the parser. How many faults to show, and how to phrase the sentence around them, belongs to whoever reports them.

MalformedLines has to survive, because the catalog puts it into two messages and the existing tests compare it with 3 and with 0. I don't want a counter and a list maintained side by side, where a later third rejection rule could update one and forget the other. So the property becomes the length of the fault list. Each branch that used to increment the counter once now adds exactly one fault, which means the number is the same for every input.

The line number needs some care. The loop skips blank lines early with a continue, so a number advanced after that check would drift by one for each blank line and point at the wrong place. I therefore advance it as the first thing in the loop body, before the trim and the blank check. It starts at zero and is raised before use, so the first line is 1, as editors count. The byte-order mark is stripped before the split and takes up no line, so it does not shift anything. A CRLF file splits at the same line feeds as an LF file and gets the same numbers.

For the field-count rule, the reason states the number found, because that number usually points at the mistake. One field suggests spaces where tabs were meant, two suggests a missing column, and four suggests a stray tab. For the empty-field rule I name the fields, and I name all of them. A line such as "\t \tpanel" has both an empty theme and an empty kind after trimming, and reporting just the first would send the author round the loop twice. Its reason reads "empty field: theme, kind". All three can never be empty at once, because such a line is only whitespace and the blank check has already skipped it.

Working out those names sits in a small private helper, so the loop stays readable and the existing condition stays as it is. It runs only for a line that has already failed, so a clean manifest pays for nothing more than an integer increment per line and one empty list. I leave the text of the line out of the fault: the number is enough to find it, and a manifest that is really some other file could contain very long lines.

Null or empty text returns early with a shared empty array and a zero. That path now needs an empty fault list in place of the zero, and I give it a second shared array so that it still allocates no list. The comment above the first array speaks of one shared array, so it has to be reworded to cover both. A null fault list would be worse here, since the count is now read from it.

Nothing changes for existing callers. The constructor is private to the class, so changing its second parameter reaches only the two calls in Parse. Entries are still built from the same trimmed values and added at the same point in the loop. The catalog's warning keeps its present wording until someone chooses to use the new detail there, which I think is a separate decision because it alters text that users see.

Tests should pin down the numbering first: a blank line ahead of a bad one, and the same text with LF and with CRLF endings, must give the same line numbers. Next come the reasons for two and four fields, for a line ending in a tab with no address, and for a line with two empty fields. Finally, a mixed text should show that MalformedLines equals the number of faults and that the faults come in file order, and null text should give an empty fault list rather than null.

@@ -27,14 +27,15 @@
         internal const string KindMesh = "mesh";
 
         /// <summary>
-        /// One shared empty array is used for null or empty text, so those inputs allocate no list.
+        /// Shared empty arrays are used for null or empty text, so those inputs allocate no lists.
         /// </summary>
         static readonly UiThemeManifestEntry[] NoEntries = new UiThemeManifestEntry[0];
+        static readonly UiThemeManifestFault[] NoFaults = new UiThemeManifestFault[0];
 
-        UiThemeManifest(IReadOnlyList<UiThemeManifestEntry> entries, int malformedLines)
+        UiThemeManifest(IReadOnlyList<UiThemeManifestEntry> entries, IReadOnlyList<UiThemeManifestFault> faults)
         {
             Entries = entries;
-            MalformedLines = malformedLines;
+            Faults = faults;
         }
 
         internal IReadOnlyList<UiThemeManifestEntry> Entries { get; }
@@ -43,23 +44,32 @@
         /// Counts non-blank lines rejected for a wrong field count or an empty field; blank lines
         /// are not counted.
         /// </summary>
-        internal int MalformedLines { get; }
+        internal int MalformedLines => Faults.Count;
+
+        /// <summary>
+        /// Holds one item per malformed line, in file order, so that a report can say where the
+        /// text is wrong and not only how often.
+        /// </summary>
+        internal IReadOnlyList<UiThemeManifestFault> Faults { get; }
 
         internal static UiThemeManifest Parse(string text)
         {
             if (string.IsNullOrEmpty(text))
-                return new UiThemeManifest(NoEntries, 0);
+                return new UiThemeManifest(NoEntries, NoFaults);
 
             if (text[0] == '\uFEFF')
                 text = text.Substring(1);
 
             var entries = new List<UiThemeManifestEntry>();
-            var malformed = 0;
+            var faults = new List<UiThemeManifestFault>();
+            var lineNumber = 0;
 
             // Splitting on line feeds and then trimming a trailing carriage return accepts both LF
             // and CRLF line endings.
             foreach (var rawLine in text.Split('\n'))
             {
+                // Advanced before the blank check, because skipped blank lines still take up a line.
+                lineNumber++;
                 var line = rawLine.TrimEnd('\r');
                 if (line.Trim().Length == 0)
                     continue;
@@ -69,7 +79,9 @@
                 var fields = line.Split('\t');
                 if (fields.Length != 3)
                 {
-                    malformed++;
+                    faults.Add(new UiThemeManifestFault(
+                        lineNumber,
+                        "expected 3 tab-separated fields but found " + fields.Length));
                     continue;
                 }
 
@@ -78,7 +90,7 @@
                 var address = fields[2].Trim();
                 if (theme.Length == 0 || kind.Length == 0 || address.Length == 0)
                 {
-                    malformed++;
+                    faults.Add(new UiThemeManifestFault(lineNumber, DescribeEmptyFields(theme, kind, address)));
                     continue;
                 }
 
@@ -86,8 +98,46 @@
                 entries.Add(new UiThemeManifestEntry(theme, kind, address));
             }
 
-            return new UiThemeManifest(entries, malformed);
+            return new UiThemeManifest(entries, faults);
         }
+
+        /// <summary>
+        /// Names every empty field of a three-field line, in the order the fields stand on it.
+        /// </summary>
+        static string DescribeEmptyFields(string theme, string kind, string address)
+        {
+            var names = new List<string>();
+            if (theme.Length == 0)
+                names.Add("theme");
+            if (kind.Length == 0)
+                names.Add("kind");
+            if (address.Length == 0)
+                names.Add("address");
+
+            return "empty field: " + string.Join(", ", names);
+        }
+    }
+
+    /// <summary>
+    /// A manifest line that did not become an entry: where it stands and what is wrong with it.
+    /// </summary>
+    internal readonly struct UiThemeManifestFault
+    {
+        internal UiThemeManifestFault(int lineNumber, string reason)
+        {
+            LineNumber = lineNumber;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Counts from one and includes blank lines, so it matches what a text editor shows.
+        /// </summary>
+        internal int LineNumber { get; }
+
+        /// <summary>
+        /// States the broken rule only, without the line number or the text of the line.
+        /// </summary>
+        internal string Reason { get; }
     }
 
     internal readonly struct UiThemeManifestEntry
